The slot table only answers phase questions one slot or one step at a time. Code that lays out or balances a panel has to build its own loops around the per-slot phase mapping and the phase rotation: to list the phases of a range of slots, to find which slots land on a given phase, or to work out which phases a multi-pole breaker occupies. Every caller repeats those loops. The slot table should offer these bulk answers directly. A negative count should be rejected clearly rather than producing a meaningless result.

Today PanelSlotTable exposes two static phase helpers. CalculateMappedPhase takes a slot number and a phase count and returns the Phase that slot is mapped to. IncreasePhase takes a phase, a phase count and a PhaseDirection and returns the next phase in that rotation. Both are thin casts around the native AECBElecMgd entry points and answer exactly one question per call. The example program and the calculation tests each wrap CalculateMappedPhase in Enumerable.Range(...).Select(...) to get the phases of slots 1 to 6 or 1 to 7, and the tests map IncreasePhase over arrays of phases in the same ad hoc way. Nothing in the class describes a run of slots or a sequence of poles, so every consumer reinvents it.

I want three bulk answers that rest only on the two existing primitives. The first lists the mapped phases of a run of consecutive slots. The second lists the slot numbers in such a run that map to one particular phase, which is the question a balancing routine actually asks. The third gives the phases a multi-pole circuit occupies: the start phase, then the rotation applied once for every further pole. All three are static, like the primitives, because none of them needs an unmanaged slot table instance.

I am building them on CalculateMappedPhase and IncreasePhase rather than adding new native calls. The mapping rules live in native code. Reimplementing them in C#, for example as arithmetic on slot numbers, could drift from what the native side does. Looping over the managed primitives keeps the native code as the single source of truth. One call across the boundary per slot is cheap enough for panel-sized ranges. I also considered returning IEnumerable<Phase> lazily. Callers compare whole sequences and index into them, so a materialised array is simpler and cannot re-run the native calls on every enumeration. The slot filter needs a growable buffer, so it uses List<int> and returns ToArray(). That requires importing System.Collections.Generic.

For the pole sequence, the first element is the start phase itself. IncreasePhase is only called for the second pole onward, so a one-pole request never crosses into native code, and the rotation is never advanced past the last pole. A zero count gives an empty array in all three helpers. A negative count has no sensible meaning. Silently returning an empty array would hide a caller bug, so a shared private CheckCount throws ArgumentOutOfRangeException with the offending parameter name. The existing primitives are left as they are. They keep returning whatever the native side gives for odd inputs, and the new helpers pass odd slot numbers and phase counts straight through to them.

That pass-through matters for edge cases. The calculation tests expect CalculateMappedPhase(0, 3) and CalculateMappedPhase(1, 0) to give PhaseNotSet. A run starting at slot 0 therefore begins with PhaseNotSet, and a phase count of 0 yields an array full of PhaseNotSet. Asking the slot filter for PhaseNotSet over such a run lists exactly the slots the native mapping cannot place, which is a reasonable answer rather than an error. Likewise IncreasePhase(PhaseNotSet, 3, ClockWise) is expected to stay PhaseNotSet, so a pole sequence started from PhaseNotSet is all PhaseNotSet.

Some concrete values from what the tests pin down. Today, finding the phase of slot 5 on a two-phase panel means calling CalculateMappedPhase(5, 2), which gives PhaseA. With the new helpers, the mapped phases for first slot 5, count 1, phase count 2 give a one-element array holding PhaseA. The slot filter for PhaseA over that same run gives the array containing 5. For rotation, the tests expect IncreasePhase(PhaseB, 2, ClockWise) to be PhaseA. A clockwise two-pole sequence from PhaseB on a two-phase panel is therefore PhaseB, PhaseA. A three-pole one would probably continue with PhaseB, though that third value comes from the native rotation and is not fixed by the existing assertions. Counter-clockwise from PhaseA with two phases gives PhaseA, PhaseB, since IncreasePhase(PhaseA, 2, CounterClockWise) is expected to be PhaseB.

Nothing existing changes shape. ConstructSlotTable, IncreasePhase, CalculateMappedPhase, the constructors and DeleteUnmanagedObject keep their signatures and bodies. The wrapper registration that pairs AecbElecPanelSlotTable with PanelSlotTable is unaffected. The current Enumerable.Range-based usages in the example and the tests still compile and produce the same values. They could later move to the bulk helpers, but that is not required.

Tests should pin down four things. The mapped-phase array for a run must equal element-wise CalculateMappedPhase over the same slots, and the filter result must be exactly the slots whose mapped phase matches, in ascending order. The pole sequence must start with the given phase and apply IncreasePhase once per extra pole; checking the two-phase PhaseB clockwise case against PhaseB, PhaseA covers that. Zero counts must give empty arrays. Negative counts must throw ArgumentOutOfRangeException naming slotCount or poleCount.

One more point on naming. The rotation helper keeps the parameter name clockWise and the same doc wording as IncreasePhase, so the two read alike. The slot helpers keep panelPhaseNumber for the same reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Colors;
@@ -59,11 +60,61 @@
     }
 
     /// <summary>
+    /// Builds the Phases a multi pole circuit occupies, starting with the given Phase
+    /// and moving clockwise or counter clockwise for every further pole
+    /// </summary>
+    /// <param name="startPhase">Phase of the first pole</param>
+    /// <param name="poleCount">Number of poles</param>
+    /// <param name="panelPhaseNumber">Number of Phases for calculation</param>
+    /// <param name="clockWise">ClockWise / Counterclockwise</param>
+    public static Phase[] GetPhaseSequence(Phase startPhase, int poleCount, int panelPhaseNumber, PhaseDirection clockWise)
+    {
+      CheckCount(poleCount, nameof(poleCount));
+      Phase[] phases = new Phase[poleCount];
+      Phase current = startPhase;
+      for (int index = 0; index < poleCount; ++index)
+      {
+        if (index > 0)
+          current = IncreasePhase(current, panelPhaseNumber, clockWise);
+        phases[index] = current;
+      }
+      return phases;
+    }
+
+    /// <summary>
     /// Calculate of the Phase for the given SlotNumber and number of Phases
     /// </summary>
     public static Phase CalculateMappedPhase(int slotNumber, int panelPhaseNumber)
     {
       return (Phase) AECBElecMgdAecbElecPanelSlotTableCalculateMappedPhase(slotNumber, panelPhaseNumber);
+    }
+
+    /// <summary>
+    /// Calculate the Phases of a run of consecutive slots, starting with the given SlotNumber
+    /// </summary>
+    public static Phase[] CalculateMappedPhases(int firstSlot, int slotCount, int panelPhaseNumber)
+    {
+      CheckCount(slotCount, nameof(slotCount));
+      Phase[] phases = new Phase[slotCount];
+      for (int index = 0; index < slotCount; ++index)
+        phases[index] = CalculateMappedPhase(firstSlot + index, panelPhaseNumber);
+      return phases;
+    }
+
+    /// <summary>
+    /// Collects the SlotNumbers of a run of consecutive slots that are mapped to the given Phase
+    /// </summary>
+    public static int[] GetSlotsForPhase(Phase phase, int firstSlot, int slotCount, int panelPhaseNumber)
+    {
+      CheckCount(slotCount, nameof(slotCount));
+      List<int> slots = new List<int>();
+      for (int index = 0; index < slotCount; ++index)
+      {
+        int slotNumber = firstSlot + index;
+        if (CalculateMappedPhase(slotNumber, panelPhaseNumber) == phase)
+          slots.Add(slotNumber);
+      }
+      return slots.ToArray();
     }
 
     protected override unsafe void DeleteUnmanagedObject()
@@ -76,5 +127,11 @@
       }
       GC.KeepAlive(this);
     }
+
+    private static void CheckCount(int count, string paramName)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(paramName, count, "The number must not be negative.");
+    }
   }
 }
